The password expiry notice on the main window is misleading just when it matters most. It says "-3 days" once the date has passed, "0 days" on the last day and "1 days" the day before. It is worked out only when the main screen is set up, so it goes stale while the window stays open, and it can linger when no expiry date is set.

Please say plainly that the password has expired, count hours on the last day, use the right singular, keep the notice current in an open window, and hide it without an expiry date. The fourteen-day window and the wording for longer periods should stay.

The notice is produced inside SetupMainScreen, right after the user ID is put on the window. It subtracts DateTime.Now from ClientFactory.PasswordExpiration, takes the Days part of the result, and if that is below 14 it drops the number straight into one fixed sentence. Otherwise it collapses the notice. All of it happens only when the expiry date differs from DateTime.MinValue.

The awkward texts come from that single sentence. Days truncates toward zero and keeps its sign, so any date in the past passes the test and, once a full day has gone by, is printed as a negative count. A password that lapsed three days and two hours ago gives "Password will expire in -3 days!", which talks about the future and shows a number nobody would say aloud. An expiry six and a half hours ahead gives "0 days", which could be read as already expired, and one 36 hours ahead gives "1 days".

The second weakness is timing. The sentence is computed when the screen is configured and never again by this code. Someone who leaves the window open overnight still reads yesterday's count, and a password that lapses in the meantime is still announced as about to expire. That matters more once the last day is expressed in hours, because an hour count that never moves would be worse than the vague text it replaces.

The third is the missing branch for DateTime.MinValue. The comment there says the visibility is left as it was, so if the screen is set up for somebody with a near expiry date and then again with no date set, the earlier notice stays up. ConfigureMainScreen is called from several points in the program, with a progress sink and with null, so repeated setup within one window is normal. No date should simply mean no notice.

I move the work out of the local function into three small members. One picks the sentence from a TimeSpan, one applies it to the control, and one does the first update and starts a timer. SetupMainScreen then makes a single call. Keeping the sentence separate from the control means the timer and the setup step cannot drift apart, and the wording depends on nothing but its argument.

For the wording I keep the truncated day count rather than switching to calendar days with "today" and "tomorrow". Calendar days would shift the edge of the window: an expiry 13 days and 23 hours away can fall fourteen dates ahead, so a notice that shows now would vanish. Staying with Days means that same input gives "Password will expire in 13 days!" before and after, and exactly 14 days remaining still hides it. Only the bottom of the range reads differently.

Under the new lines, a period at or below zero gives "Password has expired!", so the lapsed example no longer shows a negative number. The 36-hour example gives "Password will expire in 1 day!". The six-and-a-half-hour example gives "Password will expire in 6 hours!", since Hours truncates in the same way as Days. Below sixty minutes there is no useful whole number left, so the text becomes "Password will expire in less than an hour!". The zero test has to come first, because a period of minus two hours has zero Days and would otherwise fall through to the wrong sentence.

To keep it current I use a DispatcherTimer with a one-minute interval. It ticks on the window's dispatcher, so the handler can touch the control without marshalling, which a thread-pool timer would require. A minute is fine enough for text that changes hourly at most, apart from the moment of expiry, and each tick costs only a subtraction and a few property sets. I considered scheduling the timer for the next change of wording, but that needs its own arithmetic and would miss a changed expiry date.

Repeated setup is the trap with a timer. If every call created one, each rebuild of the screen would leave another ticking. The setup method therefore updates the notice first and returns early if the field already holds a timer, so a rebuild still refreshes the text at once. I pass the window's Dispatcher explicitly, so the timer belongs to the right thread however the step is reached, and I stop it when the window closes so it does not keep the window referenced.

A useful side effect is that the handler reads ClientFactory.PasswordExpiration afresh on each tick. If the date changes while the window is open, say because the user picks a new password, the notice follows within about a minute without a full rebuild. Whether the client updates that property straight away after a password change still has to be checked, but nothing here gets worse if it does not. The comparison stays against local time, as now.

Beyond that, the timer type needs its namespace imported, the limit of 14 gets a name, and the comments need attention. The remark about visibility being left alone would become false, so it goes with the old block, and the overview at the top and the summary of ConfigureMainScreen gain a short mention of the notice being kept current. No signature changes, so existing calls compile as they do today.

Tests should pin the sentences at the edges: zero and a negative period, 59 minutes, exactly one hour, 23 hours, one day, 47 hours, two days and 13 days 23 hours. For visibility, the cases are DateTime.MinValue after a notice has been shown, and periods just under and just over 14 days. It is also worth confirming by hand that configuring the screen twice leaves only one timer running.

@@ -6,7 +6,8 @@
  * clear state, main screen, one section per ribbon tab, then system modules and docks. The steps
  * run either on the dispatcher while reporting to a caller-supplied progress sink, or under a
  * modal progress dialog. Afterwards, dashboard button images are fetched asynchronously as
- * Document records keyed by _dashboardImages and applied on the UI thread.
+ * Document records keyed by _dashboardImages and applied on the UI thread. The password expiry
+ * notice is set up with the main screen and then kept current by a timer while the window is open.
  */
 using Fluent;
 using System;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selnoto.Classes;
 using Mono.Options;
 using ObmeLor.Core;
@@ -32,6 +34,12 @@
 {
     public partial class MainWindow : RibbonWindow, IPanelHostControl
     {
+        // The password expiry notice is shown once fewer than this many whole days remain.
+        private const int PasswordExpiryNoticeDays = 14;
+
+        // Keeps the password expiry notice current. Null until the main screen is first set up.
+        private DispatcherTimer _passwordExpiryTimer;
+
         /// <summary>
         /// Rebuilds every tab and tries to keep the user's place. Matching is by Header, so if the
         /// rebuilt ribbon has no tab or button with the old header, the selection becomes null.
@@ -65,7 +73,7 @@
         /// marshalled to the UI thread with Dispatcher.Invoke, so the caller may be on a background
         /// thread. With null, the screen is set up directly and the sections run through
         /// Progress.ShowModal. On both paths the dashboard image load starts last and is not
-        /// awaited.
+        /// awaited. The password expiry notice goes on updating itself after this method returns.
         /// </summary>
         private void ConfigureMainScreen(IProgress<string> progress)
         {
@@ -106,25 +114,7 @@
                 
                 // Setup the current user and password expiry...
                 UserID.Content = ClientFactory.UserID;
-                // DateTime.MinValue means no expiry date is set. In that case the notice's
-                // visibility is left as it was.
-                if (ClientFactory.PasswordExpiration != DateTime.MinValue)
-                {
-                    // The period is measured against local DateTime.Now.
-                    var period = ClientFactory.PasswordExpiration - DateTime.Now;
-                    // TimeSpan.Days truncates toward zero: 13 days 23 hours gives 13, so the
-                    // notice shows "13 days". A date that has already passed gives a negative
-                    // Days, which is also under 14 and so also shows the notice.
-                    if (period.Days < 14)
-                    {
-                        PasswordExpiryNotice.Content = $"Password will expire in {period.Days} days!";
-                        PasswordExpiryNotice.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        PasswordExpiryNotice.Visibility = Visibility.Collapsed;
-                    }
-                }
+                SetupPasswordExpiryNotice();
             }
             
             // Runs as the last section, after all tabs have been built. It sets backstage item
@@ -440,6 +430,57 @@
         }
         #endregion
         
+        #region Password Expiry Notice
+        /// <summary>
+        /// Updates the notice at once and starts the timer that keeps it current. The timer is
+        /// created only once, so rebuilding the main screen does not add another.
+        /// </summary>
+        private void SetupPasswordExpiryNotice()
+        {
+            UpdatePasswordExpiryNotice();
+            if (_passwordExpiryTimer != null)
+                return;
+
+            _passwordExpiryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMinutes(1)
+            };
+            _passwordExpiryTimer.Tick += (sender, e) => UpdatePasswordExpiryNotice();
+            Closed += (sender, e) => _passwordExpiryTimer.Stop();
+            _passwordExpiryTimer.Start();
+        }
+
+        private void UpdatePasswordExpiryNotice()
+        {
+            // The period is measured against local DateTime.Now.
+            var expiry = ClientFactory.PasswordExpiration;
+            var period = expiry - DateTime.Now;
+            // DateTime.MinValue means no expiry date is set, so there is nothing to show.
+            if (expiry == DateTime.MinValue || period.Days >= PasswordExpiryNoticeDays)
+            {
+                PasswordExpiryNotice.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            PasswordExpiryNotice.Content = GetPasswordExpiryText(period);
+            PasswordExpiryNotice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Days and Hours both truncate: 13 days 23 hours reads as "13 days".
+        /// </summary>
+        private static string GetPasswordExpiryText(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                return "Password has expired!";
+            if (period.Days > 0)
+                return $"Password will expire in {period.Days} {(period.Days == 1 ? "day" : "days")}!";
+            if (period.Hours > 0)
+                return $"Password will expire in {period.Hours} {(period.Hours == 1 ? "hour" : "hours")}!";
+            return "Password will expire in less than an hour!";
+        }
+        #endregion
+        
         /// <summary>
         /// A null name or image leaves the matching button property unchanged. A supplied image
         /// sets both the small and large icons, each wrapped by its own WrapRibbonIcon call.
